Power-status replies are trusted whatever their ON_OFF value. Only bits 0 to 2 carry meaning (arm kernel, short focus, short video 1), but a reply with any other bit set is still decoded. A garbled or out-of-range value such as 0xFF therefore reports everything as powered on, and the status display shows a state the device never sent. Such replies should be treated as invalid: the previous power states stay as they are and the rejection is logged. Valid replies, such as 0x5 or 0x2, must give exactly the flags they give today.

Today SetPowerStatus tests three bits of cPower.ON_OFF one after another and sets a flag for each. Bit 0 (0x1) is the arm kernel, bit 1 (0x2) is short focus and bit 2 (0x4) is short video 1. Nothing looks at the rest of the value. ReceiveClientMsg passes on any reply whose message id matches m_iPowerStatusRet and whose cast to CMsgPowerStatus succeeds. The file header states the contract this way: each power reply overwrites all three flags together.

That contract is too generous. A reply that sets bits the protocol does not define cannot be a real power state. It most likely comes from a corrupt frame, a misaligned parse or a different firmware encoding, and decoding its low three bits as if nothing were wrong gives misleading flags. Take ON_OFF = 0xFF. Today all three flags become true. With ON_OFF = 0xD (13), 13 & 0x1 and 13 & 0x4 are non-zero while 13 & 0x2 is zero, so the arm kernel and short video 1 read as on and short focus reads as off. Both outcomes replace whatever the last trustworthy reply said.

The cast check in ReceiveClientMsg already follows the right policy for a bad message: log it and leave the previous states in place. I want the same for an out-of-range ON_OFF. One alternative is to mask the value and decode only the low three bits. That is what happens today in effect, and it hides the problem. Another is to clear all flags on a bad reply. That would claim every unit is powered off, which is just as unfounded as claiming they are all on. Keeping the last known-good states is the only choice that asserts nothing new.

The check belongs at the top of SetPowerStatus rather than in ReceiveClientMsg. SetPowerStatus is public, the tests call it directly, and every route that sets the flags should apply the same rule. I name the valid bits with a private constant of 0x7 next to the flag fields, so the mask is written once and sits where the flags are declared. The test itself compares (ON_OFF & mask) with ON_OFF. This form works for whatever integer type ON_OFF probably has, because the constant mask converts implicitly even to an unsigned field. It also catches a negative value if the field is signed: -1 & 7 is 7, which differs from -1, so the reply is rejected. A form like ON_OFF & ~0x7 would not compile against an unsigned 64-bit field, which is why I avoid it.

On rejection I write one log line through CLogHelper, as the cast failure already does, then return before any flag is touched. The message includes the offending value so a corrupt stream can be recognised later. ReceiveClientMsg itself needs no new logic. Its comment currently says flags change only when the cast succeeds, which is no longer the whole condition, so I reword it to include the ON_OFF check. I also reword the header sentence so it says that only valid replies overwrite the flags together.

Valid inputs behave exactly as before. ON_OFF = 0x5 gives 5 & 7 = 5, which passes the check, so the arm kernel and short video 1 are true and short focus is false. ON_OFF = 0x2 passes and sets short focus alone. ON_OFF = 0 passes and turns everything off, as it does today. These match what the existing tests already assert for 0x5 and 0x2.

A test should pin down the new path. First set 0x5, then call SetPowerStatus with 0xD or 0xFF, and assert that the flags still read arm kernel on, short video 1 on and short focus off. If the field type allows it, a negative value should be rejected the same way. Another case should confirm that 0x7 is still accepted and sets all three flags, so the boundary of the mask is covered from both sides.

No caller can observe a difference except with invalid values, where the flags now keep their earlier state and a log entry appears. The method signature, the field names and the bit meanings stay unchanged, so the status window and the other readers of these flags continue to work as they do now.

@@ -2,7 +2,8 @@
  * Owns one instance of each device model, assigns unit numbers to the two video handlers and the
  * MVB model, and turns power-status replies from the shared message event into three on/off flags.
  * The constructor must build the components before SetModelNo runs, since SetModelNo calls into
- * them; readers then poll the flags, which each power reply overwrites together.
+ * them; readers then poll the flags, which each valid power reply overwrites together. A reply whose
+ * ON_OFF value sets any bit beyond the three known ones is rejected and leaves the flags unchanged.
  */
 using ObstacleDetection.MessagePack;
 using System.Net;
@@ -21,6 +22,8 @@
         public bool m_bArmKernelPower;
         public bool m_bShortFocusPower;
         public bool m_bShortVideo1Power;
+        // Bits 0..2 are the only power bits the reply defines; any other bit marks the reply invalid.
+        private const int m_iPowerStatusMask = 0x7;
 
 
         public CModelMgt()
@@ -66,8 +69,8 @@
                 }
                 else
                 {
-                    // Flags change only when the cast succeeds; a failed cast leaves the previous
-                    // power states in place.
+                    // Flags change only when the cast succeeds and ON_OFF holds no undefined bits;
+                    // a failed cast or an invalid value leaves the previous power states in place.
                     SetPowerStatus(cPower);
                 }
             }
@@ -86,6 +89,13 @@
 
         public void SetPowerStatus(CMsgPowerStatus cPower)
         {
+            // A value with bits outside the known mask (including a negative one, if the field is
+            // signed) is not a power state the device defines; keep the previous flags.
+            if ((cPower.ON_OFF & m_iPowerStatusMask) != cPower.ON_OFF)
+            {
+                CLogHelper.GetInstance().WriteLog("invalid power status ON_OFF value " + cPower.ON_OFF.ToString() + ", keep the previous power states");
+                return;
+            }
 
             // Bit 1 (0x2) is short focus, bit 2 (0x4) short video 1, bit 0 (0x1) the arm kernel;
             // for ON_OFF = 5, short focus is off while video 1 and the arm kernel are on.
